UserData exposes an OnAnswered callback, but nothing ever invokes it, and nothing signals when age or gender change. A screen that must react when the welcome questions are completed, or when a saved profile is loaded at startup, has to poll the fields. Subscribers should be told when the profile actually changes, and separately when it first becomes answered. Each setter, the combined SetData overloads, ClearData and loading from PlayerPrefs should notify once per real change, after all fields hold their new values. Calls that change nothing should stay silent.

The class keeps three fields (Answered, Age, Gender) and offers one-field setters, two SetData overloads, ClearData, and two ways to read PlayerPrefs. It also declares `public UnityAction OnAnswered = null;`, but none of these paths invoke it. Anyone who subscribes waits forever. The profile can also change age or gender without telling anyone. The hook is already public, so the missing piece is raising it. A second notification for general changes fits alongside it.

The cause is simple. Every mutation path writes the fields directly. SetAge assigns Age, SetGender assigns Gender, SetAnswered assigns Answered. The three-argument SetData chains those three setters. ClearData and AssignFromPlayerPrefs assign the fields themselves. There is no single point where a transition can be detected, so the fix starts by giving the class one.

The obvious shortcut would be to put `OnAnswered()` inside SetAnswered. That is wrong in two ways. First, the three-argument SetData calls SetAnswered last, but SetData(UserData) calls SaveToPlayerPrefs after SetAnswered. A listener that reads PlayerPrefs would see stale values. Second, it would fire on every SetAnswered(true), even when the profile was already answered. It would also miss AssignFromPlayerPrefs and ClearData, which bypass the setters entirely. What the code needs is to separate assignment from notification.

So I split the work into two private helpers. AssignFields takes age, gender and answered. It compares them with the current values, writes all three, returns whether anything differed, and reports through an out parameter whether Answered went from false to true. RaiseEvents takes those two flags. It invokes OnChanged when something changed and OnAnswered on the step to answered, checking each delegate for null because the fields default to null. With this split, each public path can decide when notification happens relative to its own side effects.

The one-field setters now forward to the three-argument SetData, passing the current values for the fields they do not touch. That SetData calls AssignFields and then RaiseEvents. One call therefore produces at most one OnChanged and at most one OnAnswered, where three chained setters could have produced three. SetData(UserData) assigns, then saves, then raises. Its doc comment grows to say that listeners see PlayerPrefs already updated, and its statement about the save still holds.

I add OnChanged next to OnAnswered as a second public UnityAction, matching the existing field style, and document both. OnChanged goes first in RaiseEvents. A listener that only cares about completion can then rely on change listeners, such as a UI refresh, having already run. The class is [Serializable] and used as a serialized field elsewhere. UnityAction fields are not serialized by Unity, so this adds nothing to the inspector data or to any saved scene.

ClearData keeps its log line and its promise to reset memory only. Instead of three raw assignments it goes through AssignFields with -1, Genre.none and false, then RaiseEvents. Clearing an answered profile therefore raises OnChanged. It never raises OnAnswered, because becameAnswered cannot be true when the target is false. Clearing a profile that is already empty raises nothing. I extend its doc comment to say so.

AssignFromPlayerPrefs is where I expect the startup case to matter. DataManager calls it on its UserInfo instance. When the stored answered key is non-zero, the method reads age and gender into locals and passes them with true to AssignFields, then raises. It still returns true. The unanswered branch keeps returning false and touches nothing. Its comment now also says it raises nothing.

FromPlayerPrefs builds a brand-new instance. Nobody can have subscribed to it before it exists, so there is nothing to raise, and I leave its body alone. I only add a doc comment stating that loading through it raises no events. That makes clear why its direct assignments are fine. The welcome questions screen probably works with such a fresh instance and writes selectedData.Answered and Age directly. Direct field writes bypass notification by design, and I state that in the file header so nobody expects otherwise.

Some examples. On a fresh instance, SetData(7, Genre.male, true) today leaves Age 7, Gender male, Answered true, and no callback runs. Under the new lines, AssignFields sees all three fields differ and sees false become true. OnChanged runs once, then OnAnswered once, and both observe age 7 and gender male. Calling SetAge(7) straight afterwards changes nothing, so neither event fires. Calling SetAnswered(true) again is also silent.

A second example is the load path. Say PlayerPrefs holds user_init 1, user_age 7 and user_gender "male". AssignFromPlayerPrefs on a fresh profile today sets the same three values silently and returns true. With the change it sets them, raises OnChanged and then OnAnswered, and returns true. A second call finds identical values and returns true without raising. If user_init is 0, both versions return false and leave the fields as they were.

Edge cases. The comparisons use the same types as the fields: int for age, the Genre enum, and bool. No tolerance is involved. SetData(UserData) passed the instance itself assigns identical values. It still saves, as before, but raises nothing. If a listener throws inside SetData(UserData), the save has already happened, so PlayerPrefs and memory stay in agreement. A listener that mutates the profile from inside OnChanged re-enters SetData and gets its own notifications. I accept that rather than adding a re-entrancy guard nobody has asked for.

Nothing else about the class moves. Stored keys, stored formats, GetGenreFromString, SaveToPlayerPrefs and FromPlayerPrefs behave as before. Every setter signature is unchanged, so existing callers compile and get the same field values. The only difference callers can notice is that subscribed listeners are now invoked.

Tests should pin down several things. A fresh instance given SetData with an answered profile raises exactly one OnChanged and one OnAnswered. Repeating identical setter calls raises nothing. Changing only the gender of an answered profile raises OnChanged but not OnAnswered. ClearData on an answered profile raises OnChanged only. SetData(UserData) has saved to PlayerPrefs before the listeners run. AssignFromPlayerPrefs with an unanswered key returns false with no events.

@@ -2,6 +2,8 @@
  * Serializable user profile of answered flag, age and gender, mirrored to PlayerPrefs under three
  * keys. Age -1 and Genre.none mean unset. Stored data is read back only when the answered key
  * holds a non-zero value.
+ * Changes made through the setters, ClearData or AssignFromPlayerPrefs raise OnChanged, and
+ * OnAnswered on the step from unanswered to answered. Direct field writes raise nothing.
  */
 using System;
 using UnityEngine;
@@ -30,36 +32,79 @@
 	public const string kAge= "user_age";
 	public const string kGender = "user_gender";
 
+	/// <summary>
+	/// Raised once when the profile goes from unanswered to answered, after age and gender
+	/// already hold their new values.
+	/// </summary>
 	public UnityAction OnAnswered = null;
+
+	/// <summary>
+	/// Raised once per call that actually changes age, gender or the answered flag.
+	/// </summary>
+	public UnityAction OnChanged = null;
 
 	public void SetAge(int age)
 	{
-		Age = age;
+		SetData(age, Gender, Answered);
 	}
 	public void SetGender(Genre gender)
 	{
-		Gender = gender;
+		SetData(Age, gender, Answered);
 	}
 	public void SetAnswered(bool answered)
 	{
-		Answered = answered;
+		SetData(Age, Gender, answered);
 	}
+	/// <summary>
+	/// Applies all three values together and raises at most one OnChanged and one OnAnswered.
+	/// </summary>
 	public void SetData(int age,Genre gender,bool answered)
 	{
-		SetAge(age);
-		SetGender(gender);
-		SetAnswered(answered);
+		bool becameAnswered;
+		bool changed = AssignFields(age, gender, answered, out becameAnswered);
+		RaiseEvents(changed, becameAnswered);
 	}
 
 	/// <summary>
 	/// Unlike the three-argument overload, this copy also writes to PlayerPrefs.
+	/// Events are raised only after the save, so listeners reading PlayerPrefs see the new values.
 	/// </summary>
 	public void SetData(UserData data)
 	{
-		SetAge(data.Age);
-		SetGender(data.Gender);
-		SetAnswered(data.Answered);
+		bool becameAnswered;
+		bool changed = AssignFields(data.Age, data.Gender, data.Answered, out becameAnswered);
 		SaveToPlayerPrefs();
+		RaiseEvents(changed, becameAnswered);
+	}
+
+	/// <summary>
+	/// Writes all three fields before anything is raised, so listeners never see a half-updated
+	/// profile. Returns whether any field changed; becameAnswered reports the step from
+	/// unanswered to answered.
+	/// </summary>
+	bool AssignFields(int age, Genre gender, bool answered, out bool becameAnswered)
+	{
+		bool changed = Age != age || Gender != gender || Answered != answered;
+		becameAnswered = !Answered && answered;
+
+		Age = age;
+		Gender = gender;
+		Answered = answered;
+
+		return changed;
+	}
+
+	/// <summary>
+	/// OnChanged goes first so that OnAnswered listeners can rely on change listeners having run.
+	/// </summary>
+	void RaiseEvents(bool changed, bool becameAnswered)
+	{
+		if (changed && OnChanged != null) {
+			OnChanged();
+		}
+		if (becameAnswered && OnAnswered != null) {
+			OnAnswered();
+		}
 	}
 
 	/// <summary>
@@ -86,22 +131,25 @@
 
 	/// <summary>
 	/// Resets memory only; the stored PlayerPrefs values remain.
+	/// Raises OnChanged when something was set, never OnAnswered.
 	/// </summary>
 	public void ClearData()
 	{
 		Debug.Log("clearing user data");
-		Answered = false;
-		Gender = Genre.none;
-		Age = -1;
+		bool becameAnswered;
+		bool changed = AssignFields(-1, Genre.none, false, out becameAnswered);
+		RaiseEvents(changed, becameAnswered);
 	}
 
 	public bool AssignFromPlayerPrefs()
 	{
-		// When unanswered, returns false and leaves the current fields unchanged.
+		// When unanswered, returns false, leaves the current fields unchanged and raises nothing.
 		if (PlayerPrefs.HasKey(kAnswered) && PlayerPrefs.GetInt(kAnswered) != 0) {
-			Age = PlayerPrefs.GetInt(kAge, -1);
-			Gender = GetGenreFromString(PlayerPrefs.GetString(kGender, Genre.none.ToString()));
-			Answered = true;
+			int age = PlayerPrefs.GetInt(kAge, -1);
+			Genre gender = GetGenreFromString(PlayerPrefs.GetString(kGender, Genre.none.ToString()));
+			bool becameAnswered;
+			bool changed = AssignFields(age, gender, true, out becameAnswered);
+			RaiseEvents(changed, becameAnswered);
 			return true;
 		}
 		else
@@ -118,6 +166,9 @@
 		PlayerPrefs.SetInt(kAnswered, Answered ? 1 : 0);
 	}
 
+	/// <summary>
+	/// Builds a fresh instance; it has no listeners yet, so loading through it raises no events.
+	/// </summary>
 	public static UserData FromPlayerPrefs()
 	{
 		UserData data = new UserData();
